When the editor starts, it either begins a new scene or tries to open the named one, but nothing outside the loading step can tell which happened. A named scene that is not read looks like any other start. Let scene designers hook their own responses in the inspector to a new, an opened and an unopened scene, each receiving the scene name.

LoaderTheHistoricalData has three possible outcomes and keeps all of them to itself. With an empty scene name it makes one up from the local time; with a name set it calls ReaderScenesDataByBin, and on true it resets the selected models. On false there is no branch at all: the method goes on to restore menu update mode 1, report zero selected entities and ask for the free camera, exactly as it does after a successful read. The name stays set too, so someone who asked for a saved scene gets no sign here that it was not read.

The natural place to expose this is the component itself, since its modules and gizmos are already public fields under inspector headers. I want three events, one per outcome, each carrying the scene name so that a label or a warning panel can use it directly. A C# property holding a result would need extra code to poll it, and sending this through EventManager would need new EventEnum members, which belong to another file. UnityEvent needs neither. I declare a small serializable subclass of the string version, because older Unity versions do not draw a generic event field in the inspector.

Inside the method I hold the chosen event in a local that starts as the failure one, and the two good branches replace it. That way a false result needs no further branch, and exactly one event is raised per completed load. Raising it last means that listeners run after menu mode 1 is back and after the selection and camera events, so a listener that asks for another camera is not overridden by the Free request. It still runs before the managers are entered, which I state in the field comment because it limits what a listener should touch.

Take an empty name at 09:07 on 3 May 2024. Today SceneName becomes 2024-05-03-09-07 and nothing else tells that this is a new scene; afterwards _OnSceneCreated also receives that same string. Take the name demo with the reader returning false. Today the selection reset is skipped and the rest runs as usual; afterwards the same happens and _OnSceneLoadFailed receives demo. With no listeners attached, the invocation does nothing, so existing scenes behave as before. The fields start with instances, so a component created from code has no null events either.

If the reader throws, the exception still leaves the method and no event is raised; false is the only failure reported. A listener that throws could likewise stop the startup that follows, which is the listener's responsibility. Other code, including the editor tests, reaches the managers and _MotionPage through their public fields, and those keep their names and types. A test should attach a listener to all three events and check, for an empty name, a readable scene and an unreadable one, that only the matching event fires, once, with the current scene name, and that the selection reset still happens only after a successful read.

@@ -9,6 +9,7 @@
 using EditorMode.UI.LeftTools;
 using SyvoZo;
 using UnityEngine;
+using UnityEngine.Events;
 using System;
 using UniRx;
 
@@ -27,6 +28,20 @@
         public TransformGizmos _TransformGizmos;
 
         public  MotionPage_SecondLevelTool _MotionPage;
+
+        // Unity's inspector needs a concrete type to show an event that takes an argument.
+        [Serializable]
+        public class SceneNameEvent : UnityEvent<string> { }
+
+        // Exactly one of these is raised when loading ends, with the scene name as argument.
+        // The managers are initialized by then, but not entered yet.
+        [Header("场景载入结果")]
+        // No scene name was set, so a new scene was started under a generated name.
+        public SceneNameEvent _OnSceneCreated = new SceneNameEvent();
+        // The named scene was read.
+        public SceneNameEvent _OnSceneLoaded = new SceneNameEvent();
+        // A scene name was set, but the binary reader returned false.
+        public SceneNameEvent _OnSceneLoadFailed = new SceneNameEvent();
 
         void Start()
         {
@@ -70,22 +85,28 @@
         {
             // Menu update mode 2 is kept on only while loading, and mode 1 is restored afterwards.
             _UIManager.Call_SwitchMenuUpdateMode(2);
+            // Counts as failed until a new scene is named or the reader returns true.
+            SceneNameEvent t_outcome = _OnSceneLoadFailed;
             // When no scene name is set, nothing is read; the scene gets a name from the local
             // time in year-month-day-hour-minute form.
             if (GlobalConfig.SceneName.Value.Length == 0)
             {
                 DateTime t_time = DateTime.Now.ToLocalTime();
                 GlobalConfig.SceneName.Value = t_time.ToString("yyyy-MM-dd-HH-mm");
+                t_outcome = _OnSceneCreated;
             }
             else if (Singleton<BinaryFileManager>.Instance.ReaderScenesDataByBin(_ModelManager, _EquipmentManager, _UIManager._GraphicTool, _MotionPage._twoLevelMenu_Tools[0]))
             {
                 // The selection is reset only when the binary reader returns true.
                 _EquipmentManager.ResetTheSelectedModels();
+                t_outcome = _OnSceneLoaded;
             }
             _UIManager.Call_SwitchMenuUpdateMode(1);
             // Loading ends by reporting zero selected entities and asking for the free camera.
             Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventEnum.TheSelectedEntityNumIsChanged, 0);
             Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventEnum.RequestSwitchCamera, (int)CameraPosEnum.Free);
+            // The outcome comes last, so that a listener can still change the menu mode or the camera.
+            t_outcome.Invoke(GlobalConfig.SceneName.Value);
         }
     }
 }
